Template lines for the AV268 printer can only be printed as written (flush left) or split with "$SPACE", which pushes the later items to the right edge. There is no way to center a line, yet receipt headers, shop names and totals are commonly centered. Today a template author has to hard-code leading spaces, which breaks as soon as the template width or the double-width attribute changes. Template authors need a way to mark a line so its content is centered within the template width. It should account for double width in the same way the right-edge padding does, and it should never emit a negative amount of padding.

Right now, `GetTotalPrintCommand` walks `template.Lines` and builds a font attribute for each line from the lowercase spellings of `FontAttr`, `Height` and `Width`. It then collects the bytes that `EvalToken` returns for each item. The only layout instruction it understands is an item whose text, upper-cased, equals "$SPACE". That item sets `delim`. Everything after it goes into `delimitems`, and the line is written as left part, spaces, right part. Without "$SPACE" the items are written with no padding at all. A template can therefore produce a flush-left line or a line justified to both edges, but it has no way to center one.

The reason is simple: the only padding arithmetic lives inside the `if (delim)` block, and that block is tied to the two-part split. The arithmetic itself is what centering needs. It gives the number of free columns for a given byte length, taking `PrinterFontAttrs.Double_W` into account. With double width it is `(width - length * 2) / 2`, because each character and each space take two columns. Otherwise it is `width - length`. Centering needs exactly that number, halved, placed before the content.

I want the new instruction to look like the one template authors already know. It will be another marker item, "$CENTER", matched the same way as "$SPACE" through `item.Text.ToUpper()`, so "$center" also works. Like "$SPACE", it produces no output of its own and only sets a flag, `center`. The `Line` type comes from elsewhere and probably maps to a stored template format, so adding an alignment attribute to it is out of scope. A marker item needs no change to that format, and older templates keep printing exactly as before, because none of them contain "$CENTER" today.

The free-column formula should not be written twice, so I move it into a small private static helper, `GetFreeColumns(width, length, attr)`. The "$SPACE" branch calls it with `items.Length + delimitems.Length`. This is algebraically identical to the current code. With double width, `(width - (items.Length + delimitems.Length) * 2) / 2` is the same expression. Otherwise, `width - items.Length - delimitems.Length` equals `width - (a + b)`. So justified lines produce the same number of spaces as today. The worked example in the comment about 10 left bytes and 6 right bytes moves to the helper, restated as 16 bytes of content, and it still gives 26 and 5.

The centering branch goes between `if (delim)` and the plain else. This makes "$SPACE" win when both markers appear on a line. That is the sensible order, because a justified line already fills the whole width, so centering it would have no effect. The branch computes `GetFreeColumns(width, items.Length, attr) / 2`. It prepends that many spaces from `GetSpaces` only when the count is positive, and then appends `items`. No trailing spaces are sent, because the line ends with the existing 0x0D 0x0A and padding on the right is invisible.

An example with width 42 and a normal-width line of 10 bytes. Today, without any marker, the output is the 10 bytes followed by CR LF, starting at column 0. With "$CENTER", free columns are 42 - 10 = 32 and half of that is 16. The output is 16 spaces, the 10 bytes, then CR LF, so the text sits in columns 16 to 25. With double width the helper gives (42 - 20) / 2 = 11 and half of that is 5. That is 5 double-width spaces, taking 10 columns, followed by 20 columns of text. The line ends at column 30 with 12 columns free on the right. Odd remainders round toward the left, which is acceptable on a receipt.

The edge cases are mostly about overflow and empty lines. If the content is wider than the line, the helper returns a negative number. C# integer division truncates toward zero, so halving it gives zero or a negative value. The `count > 0` check then skips padding entirely, and the items are printed as they are, exactly as an unmarked line would be. This matters because `GetSpaces` is defined in the base class, and I would rather not rely on how it treats zero or negative counts. I deliberately leave the "$SPACE" branch passing its count to `GetSpaces` unchanged, since changing its overflow behaviour is not what this task is about. A line containing only "$CENTER" has zero-length `items` and gets `width / 2` spaces before the line break, or `width / 4` with double width. That is harmless whitespace.

The lengths are byte lengths from `EvalToken`, as the existing comment says, not visible characters. Centering inherits the same caveat. A token that expands to a multi-byte sequence, or one that includes control bytes, will shift the line slightly. This is the same approximation the right-edge padding already makes, so the two features stay consistent. The width fallback to 42 when `template.Width` is 0 applies equally. I update that comment to say the width now feeds both the padding and the centering calculations, so it stays accurate.

A few comments must change so they stay true. The class summary at the top says lines have optional padding that pushes part of a line to the right edge. It should now also mention centering the whole line. The comment on the plain else branch says that without "$SPACE" the items are printed with no padding. That is no longer complete, because "$CENTER" also pads, so it should name both markers. The comment above the "$SPACE" check still holds, since a second "$SPACE" still changes nothing and later items still go to the right-hand part.

Other ways to solve this are less attractive. One is to reuse the `delim` path with empty left and right parts and split the padding, but that mixes two meanings into one flag and makes the "$SPACE" code harder to read. Another is to center by default whenever a line is double width, but that would silently change the layout of every existing template. A dedicated marker is opt-in and local to the line that wants it. The helper is private and static, so it adds nothing to the public surface of the builder. `TemplateName`, `GetLoadCustomCharsCommand` and the public signatures stay as they are.

A test should pin down these points. For width 42, a normal line of 10 bytes with "$CENTER" is 16 spaces, the bytes, then CR LF. A double-width line of 10 bytes gets 5 spaces. A line of 50 bytes with "$CENTER" comes out identical to the same line without the marker. "$SPACE" together with "$CENTER" behaves exactly like "$SPACE" alone. A line using only "$SPACE" produces byte-for-byte the same output as before, which confirms the helper extraction is neutral. The marker's position among the items should not matter either: "$CENTER" placed after the content gives the same bytes as placed before it.

@@ -2,7 +2,8 @@
  * Builds the byte stream for an AV268 printer that emulates a fiscal receipt. One method uploads
  * the special characters whose PrinterType equals TemplateName into printer memory. The other
  * writes a header text and then every template line, with font attributes and optional padding
- * that pushes part of a line to the right edge. Both return null until the base class holds both a
+ * that either pushes part of a line to the right edge or centers the whole line. Both return null
+ * until the base class holds both a
  * fiscalization and a template. The print output enables custom characters, which are the ones the
  * load method uploads. Commands come from the shared protocol object and are joined by repeated
  * Concat, which makes a new array at each step.
@@ -71,7 +72,7 @@
                 return null;
 
             // A template width of 0 falls back to 42 columns; the width is used only for the
-            // padding calculation below.
+            // padding and centering calculations below.
             int width = template.Width;
             if (width == 0)
                 width = 42;
@@ -114,6 +115,7 @@
                 if (info.Items != null)
                 {
                     bool delim = false;
+                    bool center = false;
                     byte[] items = new byte[0]; byte[] delimitems = new byte[0];
                     foreach (Item item in info.Items)
                     {
@@ -122,6 +124,15 @@
                         if (item.Text.ToUpper() == "$SPACE")
                         {
                             delim = true; // Выравнять по краям
+                            continue;
+                        }
+
+                        // A "$CENTER" item produces no output of its own either. It asks for the
+                        // whole line to be centered within the template width. Its position among
+                        // the items does not matter, and "$SPACE" takes precedence over it.
+                        if (item.Text.ToUpper() == "$CENTER")
+                        {
+                            center = true;
                             continue;
                         }
 
@@ -139,21 +150,25 @@
                     if (delim)
                     {
                         // Вычисляем сколько пробелов нужно вставить, чтобы выравнять содержимое
-                        int count = 0;
-                        // Example: width 42, with 10 bytes on the left and 6 on the right, gives
-                        // 26 spaces. With double width it gives (42 - 16*2)/2 = 5, because each
-                        // character and each space takes two columns.
-                        if ((attr & PrinterFontAttrs.Double_W) > 0)
-                            count = (width - (items.Length + delimitems.Length) * 2) / 2;
-                        else
-                            count = width - items.Length - delimitems.Length;
+                        int count = GetFreeColumns(width, items.Length + delimitems.Length, attr);
                         // Создаем строку пробелов
                         buffer = GetSpaces(count);
                         result = result.Concat(items).Concat(buffer).Concat(delimitems).ToArray();
                     }
+                    else if (center)
+                    {
+                        // Half of the free columns go before the items; the rest of the line is
+                        // left empty, so no trailing spaces are sent. When the items do not fit,
+                        // nothing is inserted and the items are printed as they are.
+                        int count = GetFreeColumns(width, items.Length, attr) / 2;
+                        if (count > 0)
+                            result = result.Concat(GetSpaces(count)).ToArray();
+                        result = result.Concat(items).ToArray();
+                    }
                     else // не требуется выравнивания
                     {
-                        // Without "$SPACE" the items are printed as they are, with no padding.
+                        // Without "$SPACE" or "$CENTER" the items are printed as they are, with
+                        // no padding.
                         result = result.Concat(items).ToArray();
                     }
                 }
@@ -166,5 +181,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns how many spaces fit on a line of the given width next to content of the given
+        /// byte length. The result is negative when the content does not fit.
+        /// </summary>
+        private static int GetFreeColumns(int width, int length, PrinterFontAttrs attr)
+        {
+            // Example: width 42, with 16 bytes of content, gives 26 spaces. With double width it
+            // gives (42 - 16*2)/2 = 5, because each character and each space takes two columns.
+            if ((attr & PrinterFontAttrs.Double_W) > 0)
+                return (width - length * 2) / 2;
+            return width - length;
+        }
     }
 }
